Commands that name several things or a character, and then carry on after a fixed word, are often not understood. In "put all coins in box" the plural slot also picks up the box, leaving nothing for the rest of the pattern. In "ask guard about captain" the captain competes with the guard. When two guards tie, the rest of the line is swallowed, so "ask guard about key" fails instead of being reported as ambiguous. Plural and character slots should prefer names before the next fixed word, and a tied character should still let the remaining words match. Lines with no name there should match as today.

The matcher walks the pattern with one cursor, and each slot decides how far that cursor moves. A slot that reads too far does two kinds of harm: it picks up names that belong to a later slot, and it carries the cursor past the words which the following tokens need. The single-item slot already protects itself, because its search takes an end position and ignores everything from there on. The plural slot and the NPC slot have no such limit, and the comment in the NPC case says as much.

For the plural slot the present call hands over the words, the cursor, the context and a plural flag, but no end position. Its comment states the consequence: every candidate named anywhere from the cursor onward is collected, and the position afterwards is the furthest end of any name found. That suits "take all coins", where the list closes the sentence. It does not suit a pattern in which a container or a recipient follows the list.

Take "put all coins in box" against a pattern with a plural slot, the word "in" and then an item slot, with coins and a box in view. The line has five words and the slot starts at 1. Today the search sees "coins" at 2 and "box" at 4, so both kinds of item land in the result and the reported end is 5, the end of the line. The fixed word "in" is probably looked for from the cursor onward, so nothing is left to satisfy it and the whole match is lost.

With the limit in place, the boundary for that same line is 3, the index of "in". The search then works on "put all coins" from position 1, finds only the coins and reports an end of 3. The cursor stops right on "in", and "box" is still ahead for the slot that wants it. The result carries the coins first and the box after them, where before there was no result at all.

The NPC slot has the same flaw in another form. In "ask guard about captain", with one guard and one captain present, both names are in the words being scored. If they score equally, which seems likely when each is typed in full, the slot reports a tie although the player named one person to talk to. Searching "ask guard" alone, up to the boundary at 2, leaves the guard as the sole candidate, and the captain stays available as a subject of conversation.

A real tie is the second half of the problem. When two guards match equally, the present code marks the match ambiguous, stores both candidates and then moves the cursor to the end of the input. For "ask guard about key" the cursor goes from 1 straight to 4, so "about" can no longer be reached and the recorded tie is probably thrown away with the failed match. The tie branch should follow the item slot's habit of stopping just past the tied name, which here is position 2.

That in turn exposes the topic slot. It refuses outright when no NPC has been matched, and a tie leaves the matched NPC null, so the line would merely fail one token later. I let the slot tell the two situations apart. If there are tied NPCs, it keeps the first remaining word as its role, takes the rest of the line and lets the ambiguity stand. If there is no NPC of either sort, it still fails as it does now. For the example, the topic role becomes "key" and both guards are reported.

I considered guessing the intended guard by checking which of them has a topic matching the typed word. I decide against it. It would answer a question the player has not been asked, and it could give away which character knows something. Picking a tied candidate's topic list at random would be worse still. Reporting the tie and keeping the word is the modest choice, and whoever resolves the tie can match the line again.

For a tie the search now has to return a useful position, since it returns the start today. The tied names can end in different places, so I take the lowest end. Later tokens look forward, so stopping a little early rarely costs them anything, whereas stopping late could hide a word they need. If no word of any tied name is located exactly, the position equals the cursor, and the case then steps over one word so the walk always advances.

The boundary lookup accepts optional words as well as required ones, and this is where a strict limit would do damage. Consider a pattern with an NPC slot, an optional "the" and an item slot, and the line "give to the guard sword". The optional word is found at 2, so the window holds only "give to" and names nobody. A hard limit would reject a line in which the guard can be found today. So both searches try the window first and, if it names nobody or nothing, go over the whole line exactly as they do now.

That order has one visible cost. If a plural list runs past an optional word, as in "drop coins here and lamp" with an optional "here" after the slot, the items before "here" now win and the lamp is left over. I accept this, because a name before the fixed word is the better reading, and the single-item slot already treats its window that way, with no second attempt at all.

To build the window I cut only the tail off the word array and call the same search again on the shorter array. Because the front stays in place, every index found there is also an index into the full line, and neither scoring loop needs new bounds. The alternative is to thread an end through each loop and each multi-word comparison, which gives more places to get an off-by-one wrong. The inner call passes no end, so its window is its whole array and it cannot recurse a second time.

The rule for when an end counts is now needed in three searches, so it moves out of the item search into one small function. The condition is unchanged: the end must be a value greater than the start and no greater than the number of words, otherwise the window runs to the end of the input. A boundary equal to the start is therefore ignored, as it already is for single items. The new parameters are optional and come last, and the public entry point that the game engine and the pattern editor call keeps its signature.

Tests should pin "put all coins in box" giving the coins and the box with the plural flag set, and "ask guard about captain" resolving to the guard. With two equal guards, "ask guard about key" should be ambiguous, list both and hold "key" in the topic role. A topic slot with no NPC at all must still fail, and "give to the guard sword" must still find the guard. One thing to check outside this code is how the engine treats a plural match whose item list also ends with a container, since such results probably have not reached it in this shape before.

@@ -129,9 +129,12 @@
 
                 case PatternTokenKind.DynamicItem when token.Plural:
                 {
-                    // The plural slot collects every candidate named anywhere from pos onward;
-                    // afterPos is the furthest end of any name found.
-                    var (items, afterPos, hadPlural) = FindItems(words, pos, ctx, true);
+                    // The plural slot collects every candidate named before the next fixed word;
+                    // afterPos is the furthest end of any name found. E.g. "put all coins in box"
+                    // with pos 1 has its boundary at 3, so only the coins are collected and "box"
+                    // is left for the slot after "in".
+                    var boundary = FindLiteralBoundary(pattern.Tokens, ti + 1, words, pos);
+                    var (items, afterPos, hadPlural) = FindItems(words, pos, ctx, true, boundary);
                     if (items.Count == 0)
                     {
                         if (token.RoleName is not null && pos < words.Length)
@@ -189,9 +192,11 @@
 
                 case PatternTokenKind.DynamicNPC:
                 {
-                    // Unlike items, NPC matching has no window, and a tied NPC consumes the rest
-                    // of the input.
-                    var (npc, quality, after, candidates) = BestNPCMatch(words, pos, ctx);
+                    // NPCs named before the next fixed word are preferred. E.g. "ask guard about
+                    // captain" with pos 1 has its boundary at 2, so the captain does not compete
+                    // with the guard.
+                    var boundary = FindLiteralBoundary(pattern.Tokens, ti + 1, words, pos);
+                    var (npc, quality, after, candidates) = BestNPCMatch(words, pos, ctx, boundary);
                     if (npc is not null)
                     {
                         matchedNPC = npc;
@@ -207,8 +212,11 @@
                         ambiguousNpcCandidates.AddRange(candidates);
                         if (token.RoleName is not null && candidates.Count > 0)
                             roles[token.RoleName] = candidates[0].Npc.Name;
-                        Consume(pos, words.Length);
-                        pos = words.Length;
+                        // The cursor stops just past the tied name, so the words after it stay
+                        // available to later tokens. When no name word was located, one word is
+                        // still consumed.
+                        Consume(pos, after > pos ? after : pos + 1);
+                        pos = after > pos ? after : pos + 1;
                         break;
                     }
                     return MatchResult.NoMatch;
@@ -233,10 +241,20 @@
 
                 case PatternTokenKind.DynamicTopic:
                 {
-                    // Topics come from the NPC matched by an earlier token, so a topic slot
-                    // without a preceding NPC match always fails.
+                    // Topics come from the NPC matched by an earlier token. When that NPC is a tie
+                    // there is no single topic list to search, so the slot keeps the typed word as
+                    // its role, takes the remaining words and leaves the tie to be reported.
+                    // Without any preceding NPC it fails.
                     if (matchedNPC is null)
-                        return MatchResult.NoMatch;
+                    {
+                        if (ambiguousNpcCandidates.Count == 0)
+                            return MatchResult.NoMatch;
+                        if (token.RoleName is not null && pos < words.Length)
+                            roles[token.RoleName] = words[pos];
+                        Consume(pos, words.Length);
+                        pos = words.Length;
+                        break;
+                    }
                     var (topic, quality, after) = BestTopicMatch(matchedNPC, words, pos);
                     if (topic is not null)
                     {
@@ -393,9 +411,7 @@
     private static (Item? Item, NameMatchQuality Quality, List<string> Qualifiers, int MaxConsumedPos, List<(Item Item, List<string> Qualifiers)> AmbiguousCandidates) BestItemMatch(
         string[] words, int start, MatchContext ctx, int? end = null)
     {
-        // The boundary is used only when it lies after start and within the input; otherwise the
-        // window runs to the end.
-        var searchEnd = end is int boundary && boundary > start && boundary <= words.Length ? boundary : words.Length;
+        var searchEnd = WindowEnd(words, start, end);
         var available = words.Skip(start).Take(searchEnd - start).ToList();
         var scored = new List<(Item Item, NameMatchQuality Quality, List<string> Qualifiers, int Consumed, int MatchedCount)>();
 
@@ -505,13 +521,23 @@
     }
 
     /// <summary>
-    /// Like item matching but without a window, preference or qualifier tie-breaks: the highest
-    /// quality wins only when unique. Name words are found by exact match only, with no plural
-    /// forms, and a tie returns start with empty qualifier lists.
+    /// Like item matching but without preference or qualifier tie-breaks: the highest quality wins
+    /// only when unique. The window before 'end' is searched first, and the whole input only when
+    /// no NPC is named there. Name words are found by exact match only, with no plural forms. A tie
+    /// returns the lowest end position of the tied names, with empty qualifier lists.
     /// </summary>
     private static (NPC? NPC, NameMatchQuality Quality, int NewPos, List<(NPC Npc, List<string> Qualifiers)> AmbiguousCandidates) BestNPCMatch(
-        string[] words, int start, MatchContext ctx)
-    {
+        string[] words, int start, MatchContext ctx, int? end = null)
+    {
+        // Only the tail is cut off, so a position in the window is also one in the full input.
+        var searchEnd = WindowEnd(words, start, end);
+        if (searchEnd < words.Length)
+        {
+            var windowed = BestNPCMatch(words[..searchEnd], start, ctx);
+            if (windowed.Quality != NameMatchQuality.None)
+                return windowed;
+        }
+
         var available = words.Skip(start).ToList();
         var scored = new List<(NPC, NameMatchQuality, int)>();
 
@@ -550,7 +576,9 @@
         if (bestCandidates.Count == 1)
             return (bestCandidates[0].Item1, bestQ, bestCandidates[0].Item3, allNpcCandidates);
 
-        return (null, bestQ, start, allNpcCandidates);
+        // Later tokens search forward from the returned position, so stopping at the nearest end
+        // keeps the words they may need.
+        return (null, bestQ, bestCandidates.Min(b => b.Item3), allNpcCandidates);
     }
 
     /// <summary>
@@ -604,10 +632,20 @@
     /// Collects every candidate whose name appears as a whole word sequence from start onward or,
     /// for one-word names when plurals are wanted or a quantifier leads, as a plural of that name.
     /// The third value is true for a quantifier or when a plural form rather than the name itself
-    /// matched.
-    /// </summary>
-    private static (List<Item> Items, int NewPos, bool HadPlural) FindItems(string[] words, int start, MatchContext ctx, bool wantPlural)
-    {
+    /// matched. The window before 'end' is searched first, and the whole input only when nothing is
+    /// named there.
+    /// </summary>
+    private static (List<Item> Items, int NewPos, bool HadPlural) FindItems(string[] words, int start, MatchContext ctx, bool wantPlural, int? end = null)
+    {
+        // Only the tail is cut off, so a position in the window is also one in the full input.
+        var searchEnd = WindowEnd(words, start, end);
+        if (searchEnd < words.Length)
+        {
+            var windowed = FindItems(words[..searchEnd], start, ctx, wantPlural);
+            if (windowed.Items.Count > 0)
+                return windowed;
+        }
+
         var hadPlural = false;
         // The quantifier counts only as the very first word at start; searching begins after it,
         // but furthest moves only through later matches.
@@ -692,7 +730,14 @@
     }
 
     /// <summary>
-    /// Looks past an item slot for the next fixed-word token and returns the index where its
+    /// Index just past the last word a slot may search. The boundary is used only when it lies
+    /// after start and within the input; otherwise the window runs to the end.
+    /// </summary>
+    private static int WindowEnd(string[] words, int start, int? end) =>
+        end is int boundary && boundary > start && boundary <= words.Length ? boundary : words.Length;
+
+    /// <summary>
+    /// Looks past an item or NPC slot for the next fixed-word token and returns the index where its
     /// variant starts. Absent optional or literal tokens are passed over; a missing required token,
     /// or any dynamic or wildcard token, ends the search with no boundary.
     /// </summary>
